The document type maintenance fact does everything in one long run: saving, renaming, the two config saves, attachments, every listing, the upload checks, the filter count and deletion. Each step feeds the next. The listings expect the renamed "Seguro RC", the filter count rests on the config, and a comment points to an attachment call far below. An early failure hides every later check. I want that coverage split into focused facts, each with a clear shared setup and no check lost. I also want the type maintenance cases nobody checks today: the attachment value after each save, the upload checks before any upload, the full type list before a deletion, deleted types leaving the listings, a renamed type showing its new name on documents already held, and the return value of the NeverExpired config save.

Today one fact, DocumentTypesAreSavedConfiguredListedAndDeleted, does the whole of document type maintenance. It saves RC, a per-work TC2, the Freelancer type AUT and the subcontractor-only SUB. It renames RC to "Seguro RC" with the note "Anual", switches TC2 to general and sets RC's AuthWork to 0. It then appends two attachments, reads the results back, checks six listings, replaces the attachments, uploads one RC document, counts it with the two check methods, unsubscribes AUT, counts the types under filter 1 and deletes SUB. The steps are not independent. The listing assertions name "Seguro RC" only because of the rename earlier in the same method. The filter count of three probably holds because TC2 was switched to general. The attachment comment says that UpdateAttachments is "called below", some twenty lines further down, after the listings.

Within one fact the first failing assertion stops the run. A regression in SaveAttachments would hide whether the listings or the deletion still work, and a reader has to replay the whole method to know what state a given assertion sees.

My first thought is to split the method where its topics change and copy the setup into each new fact. The setup is too tangled for that. Four types, a rename and two config saves would have to be repeated in at least three places, and any drift between the copies would silently change what a listing or count means. So I am adding one static helper, Catalogue. It saves the same four types with the same fields, performs the same DocumentTypeSave rename and the same two config saves, asserts that both saves return true, and hands back the four types as a tuple. Every fact that depends on that configured state calls it. The fact that only cares about attachments does not.

I am keeping the same four types and the same rename text because the existing expectations are written in those names. The contractor type list is expected to be "Doc TC2", "Seguro RC" and "Alta autónomo" in name order. The company gets "Seguro RC" alone, and salaried workers get "Doc TC2". These stay exactly as they are in the listing fact, which now begins with Catalogue, creates the company and the freelancer contractor as before, and opens a DocumentDAO. The listing assertions then run unchanged.

The first new fact reads back what the rename and the config saves wrote. The old tuple checked name, note, AuthWork and attachments together. The attachment part moves to its own fact, and I add the abbreviation, so the RC read checks ("Seguro RC", "RC", "Anual", 0). The TC2 read keeps its check of General 1 and Specific 0 and adds the abbreviation "TC2". Nothing from the old tuple is lost. It is regrouped by topic.

The attachment fact uses a plain CompanyType("RC") and reads the column after every call. The old comment documents comma appending: after a.pdf and b.pdf the value is "a.pdf,b.pdf". That implies the first append leaves "a.pdf" alone, since a leading comma would also show up in the two-file value. So the sequence is a.pdf giving "a.pdf", b.pdf giving "a.pdf,b.pdf", UpdateAttachments with c.pdf giving "c.pdf", and then a new check that appending d.pdf gives "c.pdf,d.pdf". That last step pins down that the append builds on the replaced value and not on anything left from before the replacement.

The checks fact needs care about order. In the present method UnsubcribeContractorDocument on AUT runs after the upload and before GetAllDocType(1), and I cannot rule out that unsubscribing changes what filter 1 or the full list counts. So these stay in one fact, in the same order. The freelancer contractor "Pou" also existed when the unsubscribe returned 1, and that count may well depend on freelancer contractors. I therefore create that contractor here as well, even though no assertion in this fact names it.

The first sharpening in that fact runs before the upload. With no RC document, CheckContractorDocument on RC should be empty and CheckWorkerDocument on RC should be 0. Without these, the later checks (Single, then 1) could pass even if the methods always returned one match.

The second sharpening is around the deletion. The existing comment says that after SUB is deleted the full list holds three. I add a check that GetAllDocType() holds four just before DeleteDocumentType. Today the method checks 3 before and 3 after, but the 3 before comes from filter 1 and not from the full list. That means nothing currently shows the deletion actually shrank anything. With the new line the full list goes from 4 to 3, and deleting SUB is seen to remove exactly one type.

Deletion should also take a type out of the listings that used to name it, and nothing checks that. A new fact calls Catalogue, deletes TC2 and SUB, and expects the following. The salaried worker list is empty. The self-employed list still reads "Alta autónomo". The subcontractor list is empty, because SUB was its only member. The contractor type list holds "Seguro RC" and "Alta autónomo" in name order. The full type list has two entries, four minus the two deleted.

Documents already uploaded are a separate gap. A rename changes the type row, and held documents probably read their DocumentType through a join. Nothing checks that they show the new name. A new fact builds the work with Site, calls Catalogue and uploads an RC document under "Seguro RC". It also uploads a DNI worker document through UploadWorkerDocumentFile, the same way the worker document fact does, and only then renames DNI to "Documento de identidad". It expects GetSubContractorDocumentbyId, using the newest RC row found through ContractorDocumentId, to give "Seguro RC". It expects WorkerDocumentbyId on the uploaded DNI to give the new name, which shows that the rename reaches a document stored before it.

TypeFlagsAreStoredAsSent calls SaveDocumentMaintanaceConfig for NeverExpired and ignores the result, while every other config save in the file is wrapped in Assert.True. I am wrapping that call too. That merges with the new facts placed right after it, since they sit within a few lines of each other.

Finally, the file header describes what the facts share. I am extending it with a sentence saying that the type facts share the catalogue saved by Catalogue, so each checks one part of type maintenance on its own.

@@ -5,6 +5,8 @@
  * builds one work with a linked contractor and worker through Site, and writes documents through
  * Upload or the DAO. It then reads them back, using Scalar for columns no read method returns.
  * General types are stored without a work, while per-work types keep their WorkId.
+ * The document type facts share the four types that Catalogue saves and configures, so each of
+ * them checks one part of type maintenance on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,13 @@
         static int WorkerDocumentId(int typeId) =>
             Convert.ToInt32(Scalar("SELECT MAX(WorkerDocumentId) FROM workerdocument WHERE DocumentTypeId = @p0", typeId));
 
-        [Fact]
-        public void DocumentTypesAreSavedConfiguredListedAndDeleted()
+        /// <summary>
+        /// Saves the four types the catalogue facts share and configures them as those facts
+        /// expect: RC is renamed to "Seguro RC" with the note "Anual" and AuthWork 0, and the
+        /// per-work TC2 is switched to general. AUT is the Freelancer type and SUB the
+        /// subcontractor-only one.
+        /// </summary>
+        static (DocumentType insurance, DocumentType tc2, DocumentType freelance, DocumentType sub) Catalogue()
         {
             var insurance = CompanyType("RC");
             var tc2 = WorkerType("TC2", 0);
@@ -68,22 +75,53 @@
             var sub = SaveType(new DocumentType { Name = "Cert. subcontrata", Abreviation = "SUB", Subcontractor = 1, General = 0 });
             // An existing DocumentTypeId makes this an update of the name and note.
             new DocumentDAO(Config).DocumentTypeSave(new DocumentType { DocumentTypeId = insurance.DocumentTypeId, Name = "Seguro RC", Abreviation = "RC", Note = "Anual" });
+            // Only General is sent here, yet Specific reads 0 afterwards.
+            Assert.True(new DocumentDAO(Config).SaveDocumentMaintanaceConfig(new DocumentType { DocumentTypeId = tc2.DocumentTypeId, General = 1 }));
+            Assert.True(new DocumentDAO(Config).SaveDocumentMaintanaceConfigNew(new DocumentType { DocumentTypeId = insurance.DocumentTypeId, AuthWork = 0 }));
+            return (insurance, tc2, freelance, sub);
+        }
+
+        [Fact]
+        public void DocumentTypesAreSavedAndConfigured()
+        {
+            var (insurance, tc2, _, _) = Catalogue();
+
+            var dao = new DocumentDAO(Config);
+            var read = dao.DocumentTypeGeybyId(insurance.DocumentTypeId);
+            // The update changes the name and note while the abbreviation reads RC, and the config
+            // turns the AuthWork 1 that CompanyType saved into 0.
+            Assert.Equal(("Seguro RC", "RC", "Anual", 0), (read.Name, read.Abreviation, read.Note, read.AuthWork.Value));
+            var switched = dao.DocumentTypeGeybyId(tc2.DocumentTypeId);
+            Assert.Equal(("TC2", 1, 0), (switched.Abreviation, switched.General.Value, switched.Specific.Value));
+        }
+
+        [Fact]
+        public void AttachmentsAreAppendedAndReplaced()
+        {
+            var insurance = CompanyType("RC");
+
+            // Attachments are appended with a comma: the first file stands alone, and after b.pdf
+            // the column reads "a.pdf,b.pdf".
+            Assert.True(new DocumentDAO(Config).SaveAttachments(insurance.DocumentTypeId, "a.pdf"));
+            Assert.Equal("a.pdf", new DocumentDAO(Config).DocumentTypeGeybyId(insurance.DocumentTypeId).Attachments);
+            Assert.True(new DocumentDAO(Config).SaveAttachments(insurance.DocumentTypeId, "b.pdf"));
+            Assert.Equal("a.pdf,b.pdf", new DocumentDAO(Config).DocumentTypeGeybyId(insurance.DocumentTypeId).Attachments);
+            // UpdateAttachments replaces the whole value, and a later append builds on the
+            // replacement rather than on the files it dropped.
+            Assert.True(new DocumentDAO(Config).UpdateAttachments(insurance.DocumentTypeId, "c.pdf"));
+            Assert.Equal("c.pdf", new DocumentDAO(Config).DocumentTypeGeybyId(insurance.DocumentTypeId).Attachments);
+            Assert.True(new DocumentDAO(Config).SaveAttachments(insurance.DocumentTypeId, "d.pdf"));
+            Assert.Equal("c.pdf,d.pdf", new DocumentDAO(Config).DocumentTypeGeybyId(insurance.DocumentTypeId).Attachments);
+        }
+
+        [Fact]
+        public void DocumentTypesAreListedForContractorsAndWorkers()
+        {
+            Catalogue();
             var company = NewContractor("Excavaciones Norte");
             var freelancer = NewContractor("Pou", ContractorType.Freelancer);
 
             var dao = new DocumentDAO(Config);
-            // Only General is sent here, yet Specific reads 0 afterwards.
-            Assert.True(dao.SaveDocumentMaintanaceConfig(new DocumentType { DocumentTypeId = tc2.DocumentTypeId, General = 1 }));
-            Assert.True(new DocumentDAO(Config).SaveDocumentMaintanaceConfigNew(new DocumentType { DocumentTypeId = insurance.DocumentTypeId, AuthWork = 0 }));
-            // Attachments are appended with a comma: after a.pdf and b.pdf the column reads
-            // "a.pdf,b.pdf". UpdateAttachments, called below, replaces the whole value with c.pdf.
-            Assert.True(new DocumentDAO(Config).SaveAttachments(insurance.DocumentTypeId, "a.pdf"));
-            Assert.True(new DocumentDAO(Config).SaveAttachments(insurance.DocumentTypeId, "b.pdf"));
-
-            dao = new DocumentDAO(Config);
-            var read = dao.DocumentTypeGeybyId(insurance.DocumentTypeId);
-            Assert.Equal(("Seguro RC", "Anual", 0, "a.pdf,b.pdf"), (read.Name, read.Note, read.AuthWork.Value, read.Attachments));
-            Assert.Equal((1, 0), (dao.DocumentTypeGeybyId(tc2.DocumentTypeId).General.Value, dao.DocumentTypeGeybyId(tc2.DocumentTypeId).Specific.Value));
             // The contractor type list leaves out the subcontractor-only SUB and comes sorted by
             // name.
             Assert.Equal(new[] { "Doc TC2", "Seguro RC", "Alta autónomo" }.OrderBy(n => n), dao.GetContractorDocumentTypeList().Select(t => t.Name));
@@ -94,9 +132,19 @@
             Assert.Equal(new[] { "Doc TC2" }, dao.GetDocumentListByWorkerType(dal.WorkerType.Salaried));
             Assert.Equal(new[] { "Alta autónomo" }, dao.GetDocumentListByWorkerType(dal.WorkerType.Self));
             Assert.Equal(new[] { "Cert. subcontrata" }, dao.GetSubContractorDocumentList());
-
-            Assert.True(new DocumentDAO(Config).UpdateAttachments(insurance.DocumentTypeId, "c.pdf"));
-            Assert.Equal("c.pdf", new DocumentDAO(Config).DocumentTypeGeybyId(insurance.DocumentTypeId).Attachments);
+        }
+
+        [Fact]
+        public void TypeChecksCountUploadsAndTypesAreFilteredAndDeleted()
+        {
+            var (insurance, _, freelance, sub) = Catalogue();
+            var company = NewContractor("Excavaciones Norte");
+            NewContractor("Pou", ContractorType.Freelancer);
+
+            var dao = new DocumentDAO(Config);
+            // Before any upload neither RC check finds a document.
+            Assert.Empty(dao.CheckContractorDocument(insurance.DocumentTypeId));
+            Assert.Equal(0, dao.CheckWorkerDocument(insurance.DocumentTypeId));
 
             Upload(company.SubContractorId, insurance.DocumentTypeId, null, 1);
             dao = new DocumentDAO(Config);
@@ -106,9 +154,10 @@
             Assert.Equal(1, dao.CheckWorkerDocument(insurance.DocumentTypeId));
             Assert.Equal(0, dao.CheckWorkerDocument(sub.DocumentTypeId));
             Assert.Equal(1, dao.UnsubcribeContractorDocument(freelance.DocumentTypeId));
-            // Three of the four types match filter 1. After SUB is deleted, the full list holds
-            // three.
+            // Three of the four types match filter 1. The full list holds all four until SUB is
+            // deleted, and three afterwards.
             Assert.Equal(3, new DocumentDAO(Config).GetAllDocType(1).Count);
+            Assert.Equal(4, new DocumentDAO(Config).GetAllDocType().Count);
             Assert.True(new DocumentDAO(Config).DeleteDocumentType(sub.DocumentTypeId));
             Assert.Equal(3, new DocumentDAO(Config).GetAllDocType().Count);
         }
@@ -120,11 +169,46 @@
             // Values set through Autonoma and CompanyIndi read back as AuthPay and Subsanable.
             var aliased = SaveType(new DocumentType { Name = "Alta", Abreviation = "ALT", Autonoma = 1, CompanyIndi = 1 });
 
-            new DocumentDAO(Config).SaveDocumentMaintanaceConfig(new DocumentType { DocumentTypeId = type.DocumentTypeId, NeverExpired = 1 });
+            Assert.True(new DocumentDAO(Config).SaveDocumentMaintanaceConfig(new DocumentType { DocumentTypeId = type.DocumentTypeId, NeverExpired = 1 }));
 
             Assert.Equal(1, new DocumentDAO(Config).DocumentTypeGeybyId(type.DocumentTypeId).NeverExpired);
             var read = new DocumentDAO(Config).DocumentTypeGeybyId(aliased.DocumentTypeId);
             Assert.Equal((1, 1), (read.AuthPay.Value, read.Subsanable.Value));
+        }
+
+        [Fact]
+        public void DeletedTypesLeaveTheTypeListings()
+        {
+            var (_, tc2, _, sub) = Catalogue();
+            Assert.True(new DocumentDAO(Config).DeleteDocumentType(tc2.DocumentTypeId));
+            Assert.True(new DocumentDAO(Config).DeleteDocumentType(sub.DocumentTypeId));
+
+            var dao = new DocumentDAO(Config);
+            // With TC2 and SUB gone, salaried workers and subcontractors have no types left, while
+            // RC and AUT stay on the contractor list, sorted by name.
+            Assert.Empty(dao.GetDocumentListByWorkerType(dal.WorkerType.Salaried));
+            Assert.Equal(new[] { "Alta autónomo" }, dao.GetDocumentListByWorkerType(dal.WorkerType.Self));
+            Assert.Empty(dao.GetSubContractorDocumentList());
+            Assert.Equal(new[] { "Seguro RC", "Alta autónomo" }.OrderBy(n => n), dao.GetContractorDocumentTypeList().Select(t => t.Name));
+            Assert.Equal(2, dao.GetAllDocType().Count);
+        }
+
+        [Fact]
+        public void RenamedTypesShowTheirNewNameOnHeldDocuments()
+        {
+            var (work, contractor, worker) = Site();
+            var (insurance, _, _, _) = Catalogue();
+            var dni = WorkerType("DNI");
+            Upload(contractor.SubContractorId, insurance.DocumentTypeId, null, 1);
+            int uploaded = new DocumentDAO(Config).UploadWorkerDocumentFile(new WorkerDocument { WorkerId = worker.WorkerId, DocumentTypeId = dni.DocumentTypeId, WorkId = work.WorkId, Document = "dni.pdf", State = 2, RoleId = 4, ExpirationDate = new DateTime(2030, 5, 1) }, 1, 0, 0);
+            // The DNI type is renamed after its document was uploaded.
+            new DocumentDAO(Config).DocumentTypeSave(new DocumentType { DocumentTypeId = dni.DocumentTypeId, Name = "Documento de identidad", Abreviation = "DNI", Note = "Vigente" });
+
+            var dao = new DocumentDAO(Config);
+            // Held documents read the type's current name: RC shows "Seguro RC", and the DNI
+            // stored before its rename shows the new name.
+            Assert.Equal("Seguro RC", dao.GetSubContractorDocumentbyId(ContractorDocumentId(insurance.DocumentTypeId)).DocumentType.Name);
+            Assert.Equal("Documento de identidad", dao.WorkerDocumentbyId(uploaded).DocumentType.Name);
         }
 
         [Fact]
